In the program instance variable list, a block variable appears as its own entry and again through its members, but its entry looks just like that of a plain signal. A block whose type already sits further up its own chain is listed without members, also with no sign of it. Consumers have to guess from names and types. Each entry whose type is a known POU with variables should carry an `Expansion` key: `Expanded` when its members follow, `Recursive` when they are left out because of the cycle. All other entries, names and order stay as they are.

The list is flat. For every declared variable the service clones the declaration, sets `Name`, and adds the clone; for a block it then adds the members as further entries. The comment in the expansion says as much: the member itself is always listed, even when it is expanded, so a block variable appears both as its own entry and through its members. The summary on the service says only `Name` is set per instance, so nothing in the entry records which of those two roles it plays.

That leaves a consumer with two ambiguities. The first is whether `Main.fb1` is a signal to read or merely the head of a group of entries. The second is whether a block with no members after it has none to offer, or was cut short because its type was already being expanded. The helper knows both answers while it walks, and it throws them away.

Take an instance `Main` that declares `fb1` of type `FB_A`. Suppose `FB_A` holds `x` of a listed type and `inner` of type `FB_B`, and `FB_B` holds `y` of a listed type and `again` of type `FB_A`. Today the entries are `Main.fb1`, `Main.fb1.x`, `Main.fb1.inner`, `Main.fb1.inner.y` and `Main.fb1.inner.again`, each with its declared keys and a new `Name`. The last has no members, and nothing in it tells me why.

With the new key, `Main.fb1` and `Main.fb1.inner` carry `Expansion` set to `Expanded`, and `Main.fb1.inner.again` carries `Recursive`, because `FB_A` is on the chain by then. `Main.fb1.x` and `Main.fb1.inner.y` carry no key at all. The names and their order are the same as before, so a consumer that ignores unknown keys sees the same list.

I considered letting consumers work this out from name prefixes: if some entry starts with `Main.fb1.`, then `Main.fb1` is a block. That handles the first question, but not the second, and every consumer would have to repeat it. Dropping the block entries from the list would be cleaner to read, but it changes what callers receive today. An extra key is the gentler choice.

The decision belongs in `ProgramVariableHelper`, since it already holds both lookups, `PouDic` and `DataTypeList`. I add one method, `MarkExpansion`, which takes the entry and the current cycle list. It leaves a type in `DataTypeList` alone, because such a type is never expanded whatever the dictionary holds. Otherwise it looks the type up and marks the entry only if that POU has a non-empty `VariableList`. `Recursive` applies when the type is already on the list, `Expanded` when it is not.

Three spots create entries, so all three need the call: the entry point of the helper, its recursive overload, and the service loop over the program's own variables. In the helper the cycle list is at hand, and the call can come before the walk goes deeper, when the list describes the chain above this member, as it does again once the recursion returns. In the service there is no chain yet. The entry point starts a fresh cycle list for each variable, so I pass an empty list, and a top-level block with variables is always `Expanded`, which matches what happens to it.

Some entries stay without a key on purpose. A type that is neither listed nor a POU key gets nothing, and neither does a POU with no variables. I could invent a third value for them, but I cannot tell from here whether every elementary type is guaranteed to be in the project's collection, and a wrong "unresolved" label on an ordinary signal would be worse than silence. Absence therefore means that no members are known for this entry, and the service summary says so.

Writing the key is safe for the shared declarations, because it goes onto the clone, just as `Name` does. An entry with no `DataType` makes the dictionary lookup throw on a null key; the existing expansion probably hits the same lookup with the same key just afterwards, so I do not expect that case to behave differently. In the service the key is written after the clone has joined the group array. The clone has no parent when it is added, so Json.NET keeps that same object and the key shows up in the group. Two comments become inaccurate and need rewording: the one about `Name` being the only thing set, and the one about what the deep clone protects.

A test should pin the example above entry by entry, including the absence of the key on `x` and `y`. It should also cover two sibling members of the same block type, where both must read `Expanded`, since only the chain above counts and not everything visited so far. A type that is in both lookups must stay unmarked, and so must a POU with an empty `VariableList`. Finally, the tokens in the POU dictionary should have no `Expansion` key after a call. One thing remains to check outside this code: whether any consumer rejects entries with keys it does not know.

@@ -40,6 +40,45 @@
         public List<string> DataTypeList;
 
         /// <summary>
+        /// Sets the Expansion key of one listed variable. Expanded means that the members of its
+        /// POU follow as entries of their own, Recursive means that they are left out because the
+        /// type is already in loopCheckList. A listed data type, a type that is not a POU key and
+        /// a POU without variables get no key.
+        /// </summary>
+        public void MarkExpansion(JToken variable, List<string> loopCheckList)
+        {
+
+            //数据类型
+            String dataType = variable.Value<String>("DataType");
+
+            //基本数据类型不需要标记
+            if (DataTypeList.Contains(dataType))
+            {
+                return;
+            }
+
+            JToken variableToken = null;
+
+            PouDic.TryGetValue(dataType, out variableToken);
+
+            //如果存在
+            if (variableToken != null)
+            {
+
+                //变量数组
+                JArray variableJArray = variableToken["VariableList"] as JArray;
+
+                //如果有成员变量
+                if (variableJArray != null && variableJArray.Count > 0)
+                {
+                    variable["Expansion"] = loopCheckList.Contains(dataType) ? "Recursive" : "Expanded";
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Entry point for one variable. It starts a fresh cycle list holding the variable's own
         /// type and returns the members depth first, each followed directly by its own expansion.
         /// Example: fb1 of type FB_A, whose members are x of a listed type and inner of type FB_B,
@@ -97,10 +136,13 @@
                         //数据类型
                         String dataType2 = variableClone.Value<String>("DataType");
 
-                        // DeepClone keeps the Name edits off the entries in PouDic, which are
-                        // reused for every instance and every branch. The member itself is always
-                        // listed, even when it is expanded below, so a block variable appears both
-                        // as its own entry and through its members.
+                        //标记展开状态
+                        MarkExpansion(variableClone, loopCheckList);
+
+                        // DeepClone keeps the Name and Expansion edits off the entries in PouDic,
+                        // which are reused for every instance and every branch. The member itself is
+                        // always listed, even when it is expanded below, so a block variable appears
+                        // both as its own entry, marked by Expansion, and through its members.
                         variableList.Add(variableClone);
 
                         //如果不是基本数据类型
@@ -213,6 +255,10 @@
                         //数据类型
                         String dataType2 = variableClone.Value<String>("DataType");
 
+                        // Marked before going deeper, while the list holds exactly the chain of
+                        // types above this member.
+                        MarkExpansion(variableClone, loopCheckList);
+
                         variableList.Add(variableClone);
 
                         //如果不是基本数据类型
@@ -303,7 +349,10 @@
         /// <summary>
         /// Returns [{Name: instance name, DataSource: ProgramInstance, VariableList}]. Each
         /// variable keeps the GroupName, DataSource, Address, OPC and Description of its POU
-        /// declaration, and only Name is set per instance. Example: instance Main of program
+        /// declaration. Name is set per instance, and a variable whose type is a POU with variables
+        /// also gets Expansion: Expanded when its members follow, Recursive when they are left out
+        /// because the type is already being expanded. Without that key no members are known for
+        /// the entry. Example: instance Main of program
         /// PRG_Main declaring fb1 of type FB_A gives Main.fb1, then Main.fb1.x and so on. The POU
         /// list and the data type list are built before the try, so an exception there is not
         /// caught here.
@@ -496,6 +545,10 @@
 
                                                                                 //数据类型
                                                                                 String dataType = programVariableClone.Value<String>("DataType");
+
+                                                                                // No type is being expanded yet at this level, so
+                                                                                // the cycle list is empty.
+                                                                                programVariableHelper.MarkExpansion(programVariableClone, new List<string>());
 
                                                                                 //如果不是基本数据类型
                                                                                 if (!dataTypeList.Contains(dataType))
